When a new type well clashes with an existing one, the error ends in a bare "Reason:" and leaves the user guessing which version to try next. It should say which versions are still unused for the entered name, phase and PType, or that none is left.

When the OK handler finds a clash, it shows a message naming the four identifier values and closing with "already exist! \nReason:". Nothing follows that label, so the user learns the combination is taken but not what would work. The handler then returns with the dialog still open for another attempt, so the next step is to pick another version blindly and press OK again. With many versions in use, that means one error box per guess.

The existence check already answers the question for one version: it builds a TypeWellIdentifier from the name, phase, PType and version and asks TypeWellExists. I only need to ask it for each version on offer, so the version becomes an argument, and the parameterless form passes the selected one, leaving the OK condition as it is. I take the candidates from the items of SelectedVersion rather than from the VersionList property, because reading that property probably rebuilds the list and resets the selection, which would be wrong while the user is correcting an entry. I prefer a hint to picking a free version automatically, since the version is the user's decision.

Suppose the list offers V1, V2 and V3, and V1 and V2 are taken for the entered name, phase and PType. Choosing V1 today ends the message with "Reason:" and nothing more; now its last line reads "Versions still available: V3". If V3 is taken too, the last line is "No unused version is left for this name, phase and PType." The candidates keep the order of the list, and the clashing version drops out because the same check reports it as existing.

The cost is one lookup per version, paid only after a clash; I assume the lists are short, which still has to be checked. TypeWellManagerView creates the dialog without arguments, and that keeps working. A test should pin down the partly used and fully used cases, and that the selected version is unchanged after the message.

@@ -47,7 +47,7 @@
             if (IsTypeWellExists())
             {
                 MessageBox.Show("Error: Type well with Name: " + TypeWellName + " Phase: " + Phase +
-                                       " PType: " + PValue + " Version: " + Version + " already exist! \nReason:",
+                                       " PType: " + PValue + " Version: " + Version + " already exist! \n" + GetUnusedVersionsHint(),
                                        "Add New TypeWell", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Returning here skips Close, so the user can change the inputs and try again.
                 return;
@@ -197,9 +197,24 @@
             get { return TypeWellNameTextBox.MaxLength; }
         }
 
+        private string GetUnusedVersionsHint()
+        {
+            // Reads the combo box items, because reading VersionList would reset the selection.
+            var unusedVersions = SelectedVersion.Items.OfType<object>().Select(x => x.ToString())
+                                                .Where(x => !IsTypeWellExists(x)).ToList();
+            if (unusedVersions.Count == 0)
+                return "No unused version is left for this name, phase and PType.";
+            return "Versions still available: " + string.Join(", ", unusedVersions);
+        }
+
         private bool IsTypeWellExists()
         {
-            TypeWellIdentifier tIdentifier = new TypeWellIdentifier { Name = TypeWellName, Phase = Phase, PType = PValue, Version = Version };
+            return IsTypeWellExists(Version);
+        }
+
+        private bool IsTypeWellExists(string version)
+        {
+            TypeWellIdentifier tIdentifier = new TypeWellIdentifier { Name = TypeWellName, Phase = Phase, PType = PValue, Version = version };
             return OfmServices.PluginManagerFacade.TypeWellExists(tIdentifier);
         }
    }
